The "where to go" button on the triage page handles failure badly. When a question is left unanswered, answers to the earlier questions have already been written into the patient's symptom check before the prompt appears. Every other failure shows a raw runtime message that means nothing to a patient. This covers an HTTP error from the service, a symptom query too short for the answers, and a score that cannot be read. The check should stay untouched until the questionnaire is complete, and each failure should say what went wrong.

The click handler does its validation by accident. It walks `triageQuestionnaires` and reads `d.Answer.Qid` on each entry. An unanswered question has a null `Answer`, so the read throws, and the catch then searches the collection for null answers and builds the "Q2,Q5" style list. Writes happen before the throw, though. If Q1 and Q2 are answered and Q3 is not, `symptomsCheck.q1` and `q2` have already been overwritten and `WhereToGo.dx` is already set. The catch restores only `dx`, so the patient's check is left partly changed by an attempt the app itself rejected.

The catch has a second problem. It treats every exception the same way: if no question is unanswered, it shows `ex.Message` under "Error". Every other failure in the try is an unplanned runtime exception, so the patient sees messages written for developers.

There are four such failures. The first is a `dx` without a '?', where `Split('?')[1]` is out of range. The second is a query with fewer than 13 pairs, where the first answer assignment past the end of `v` is out of range. The third is a first pair with no '=', where `Split('=')[1]` is out of range. The fourth is a non-200 response, where `Result` stays null and `Result.WhereToNow` throws a null reference. The existing comment even describes that last case as the intended path.

Take the documented example `dx = "s?a=Flu&b=1"` with every question answered. `v` is `["a=Flu", "b=1"]`, `WhereToGo.dx` becomes "Flu", and Q1's answer hits `v[6]`. The alert reads "Index was outside the bounds of the array." By then `symptomsCheck.q1` has already been overwritten. Under the new lines, the length check runs right after the split, before anything is written. The alert reads "The symptom check query has 2 entries, but the triage answers need 13." Neither `q1` nor `WhereToGo.dx` is touched.

Now take a complete questionnaire and a well-formed query where the service answers 500. Today the status check is false, `Result` stays null, and the alert shows "Object reference not set to an instance of an object." After the fix, the non-OK status throws an `HttpRequestException` carrying the numeric code and the reason phrase. The alert then reads something like "The where-to-go service answered 500 (Internal Server Error)." The catch still dismisses the HUD and restores `dx`, as it does now.

For the unanswered case I move the check to the top of the try, after `OrignalDx` is captured, so that property is still set as before. It builds the same comma-joined list of `QID` labels in collection order with `string.Join` over the null-answer entries. If the list is not empty, it shows the same alert title, "Please answer the following questions.\n", with the same body, and returns. `System.Linq` is already imported, so the `Where`/`Select` call needs nothing new. Because this happens before the split and before the loop, an incomplete questionnaire no longer writes anything.

The other option is to keep the exception-driven flow and undo the partial writes in the catch. That would mean snapshotting seven `q` fields plus `WhereToGo.dx` and rolling them back. Checking first is simpler and makes the intent plain.

Once the check runs first, the unanswered branch in the catch can no longer be reached. So the catch shrinks to dismissing the HUD, restoring `dx` and showing the exception message. That also means every failure I now raise on purpose should carry a readable message, since the catch shows it as is. I use `InvalidOperationException` for malformed data and for a missing or empty result, and `HttpRequestException` for the status. `System.Net.Http` is already imported for `HttpResponseMessage`.

The query handling gets three checks: the '?' split must give at least two parts, the '&' split at least 13 entries, and the first pair must contain an '='. I keep the 13 because it follows from the existing indexes `v[6]` through `v[12]`, and the comment above the split already states it. A `dx` that is null still throws a null reference as before. That case is a missing symptom check, not the malformed-query case this change targets.

On the response side, only a 200 goes on. There `OrignalDx` is restored exactly as now, and the body is deserialized as now. A null `Result` or null `WhereToNow` then gets its own message rather than a null reference. For the score I switch from `Double.Parse` to `Double.TryParse` with the same one-string signature. It uses the same number styles and the current culture, so every score that parses today gives the same double, and the culture note in the comment stays true. The only difference is that an unreadable or null score now yields a message naming the value instead of a format or argument exception. I deliberately leave the culture itself alone. Changing how scores are read is a separate question from how failures are reported.

Four comments become false and need mending. The field summary on `triageQuestionnaires` says the catch decides what is unanswered. The method summary says the catch reports either the unanswered list or the error. The loop comment says a null `Answer` throws inside the loop. The comment that said `Result` stays null and `Double.Parse` throws gives way to one that describes the status check. The comment about `dx` being restored on 200 and in the catch stays accurate. The success path is unchanged: same posted JSON, same restore, same `TriageGauge` value, same HUD dismissal.

A test should pin down several things. With one question unanswered, the alert lists its QID and no `symptomsCheck.qN` changes. A `dx` of "s?a=Flu&b=1" with all answers set produces the entry-count message and leaves `dx` equal to its original value. A non-200 response produces a message containing the status code. A 200 whose `TriageScore` is "abc" reports the bad value rather than a format exception. A valid score still reaches the gauge with the same number.

@@ -21,7 +21,8 @@
 
         /// <summary>
         /// The seven questions built in the constructor, also used as the page's BindingContext. An
-        /// entry whose Answer is null counts as unanswered in the catch of BtnWhereToGo_Clicked.
+        /// entry whose Answer is null counts as unanswered, and BtnWhereToGo_Clicked lists it before
+        /// changing anything.
         /// </summary>
         private ObservableCollection<TriageQuestionnaire> triageQuestionnaires;
 
@@ -33,8 +34,9 @@
 
         /// <summary>
         /// Writes the answers into symptomsCheck, copies the patient's check into WhereToGo, posts
-        /// it, and opens TriageGauge with the returned score. Any failure lands in the catch, which
-        /// restores dx and then reports either the unanswered questions or the error message.
+        /// it, and opens TriageGauge with the returned score. Unanswered questions are listed
+        /// before anything is changed. Any other failure lands in the catch, which restores dx and
+        /// shows a message that names what went wrong.
         /// </summary>
         async void BtnWhereToGo_Clicked(object sender, EventArgs e)
         {
@@ -42,19 +44,42 @@
             {
                 OrignalDx = MyWellness.VMPatientStatic.symptomsCheck.dx;
 
+                // Every question must be answered before anything is written, so an incomplete
+                // questionnaire leaves symptomsCheck untouched. The alert lists the QID labels of
+                // the unanswered questions, such as "Q2,Q5".
+                string NLine = string.Join(",", triageQuestionnaires.Where(en => en.Answer == null).Select(en => en.QID));
+                if (NLine.Length > 0)
+                {
+                    await DisplayAlert("Please answer the following questions.\n", NLine, "OK");
+                    return;
+                }
+
                 // dx is a query string, and the part after the first '?' is split into name=value
                 // pairs. For example, "s?a=Flu&b=1" gives v = ["a=Flu", "b=1"]. v needs at least
                 // 13 entries, because the answers below go into v[6] through v[12].
-                var v = MyWellness.VMPatientStatic.symptomsCheck.dx.Split('?')[1].Split('&');
+                var query = MyWellness.VMPatientStatic.symptomsCheck.dx.Split('?');
+                if (query.Length < 2)
+                {
+                    throw new InvalidOperationException("The symptom check has no query to hold the triage answers.");
+                }
+                var v = query[1].Split('&');
+                if (v.Length < 13)
+                {
+                    throw new InvalidOperationException("The symptom check query has " + v.Length + " entries, but the triage answers need 13.");
+                }
 
                 QuestionnaireResult Result = null;
 
                 // The value of the first pair, "Flu" in the example above.
-                MyWellness.VMPracticeUserStatic.WhereToGo.dx = v[0].Split('=')[1];
+                var first = v[0].Split('=');
+                if (first.Length < 2)
+                {
+                    throw new InvalidOperationException("The symptom check query does not name a condition.");
+                }
+                MyWellness.VMPracticeUserStatic.WhereToGo.dx = first[1];
 
                 MyWellness.VMPracticeUserStatic.WhereToGo.dx = MyWellness.VMPracticeUserStatic.WhereToGo.dx;
-                // An unanswered question has a null Answer. Reading Answer.Qid then throws, so
-                // control moves to the catch before anything is posted.
+                // Every Answer is set here, because unanswered questions returned above.
                 foreach (var d in triageQuestionnaires)
                 {
                     // Qid n replaces pair v[n + 5] with "Qn=value". For example, answer 3 to
@@ -149,38 +174,36 @@
                 HttpResponseMessage response =  await MyWellness.apiClient.PostWithoutBaseAddressAsync(ClinicServiceURI + "/api/symptomchecker/wheretonow",jsonObject);
 
                 var qstream =  await response.Content.ReadAsStreamAsync();
-                // Result is set only on HTTP 200. Otherwise it stays null, the Double.Parse below
-                // throws, and control goes to the catch.
-                if(response.StatusCode== System.Net.HttpStatusCode.OK)
-                {
-                    MyWellness.VMPatientStatic.symptomsCheck.dx = OrignalDx;
-                    Result= Extensions.Utilities.DeserializeJsonFromStream<QuestionnaireResult>(qstream);
-                }
-               
-                // TriageScore is a string. Double.Parse uses the current culture, so "12.5" reads
+                // Any status other than HTTP 200 is reported with its code, and control goes to
+                // the catch.
+                if(response.StatusCode != System.Net.HttpStatusCode.OK)
+                {
+                    throw new HttpRequestException("The where-to-go service answered " + (int)response.StatusCode + " (" + response.ReasonPhrase + ").");
+                }
+                MyWellness.VMPatientStatic.symptomsCheck.dx = OrignalDx;
+                Result= Extensions.Utilities.DeserializeJsonFromStream<QuestionnaireResult>(qstream);
+                if (Result == null || Result.WhereToNow == null)
+                {
+                    throw new InvalidOperationException("The where-to-go service returned no triage score.");
+                }
+
+                // TriageScore is a string. Double.TryParse uses the current culture, so "12.5" reads
                 // differently where the decimal separator is a comma.
-                await Navigation.PushAsync(new TriageGauge(Double.Parse(Result.WhereToNow.TriageScore)));
+                double score;
+                if (!Double.TryParse(Result.WhereToNow.TriageScore, out score))
+                {
+                    throw new InvalidOperationException("The where-to-go service returned a triage score that is not a number: " + Result.WhereToNow.TriageScore);
+                }
+                await Navigation.PushAsync(new TriageGauge(score));
                 CrossHud.Current.Dismiss();
             }
             catch (Exception ex)
             {
                 CrossHud.Current.Dismiss();
                 MyWellness.VMPatientStatic.symptomsCheck.dx = OrignalDx;
-                // Collects the QID labels of unanswered questions, such as "Q2,Q5". When there are
-                // none, the exception message is shown instead.
-                var ens = triageQuestionnaires.Where(en => en.Answer == null);
-                string NLine = string.Empty;
-                foreach (var dx in ens)
-                {
-                    NLine += dx.QID + ",";
-                }
-                NLine = NLine.TrimEnd(',');
-                if (NLine.Length == 0)
-                {
-                    await DisplayAlert("Error", ex.Message, "OK");
-                    return;
-                }
-                await DisplayAlert("Please answer the following questions.\n", NLine, "OK");
+                // Unanswered questions are reported before the try gets this far, so every
+                // failure here is shown with its own message.
+                await DisplayAlert("Error", ex.Message, "OK");
             }
 
         }
